When a zombie goes underground it disappears in a single frame, which looks abrupt if the player is watching. Let designers choose, per zombie in the inspector, how many seconds the body takes to sink out of sight, staying visible on the way down. Zombies left at the default must still vanish at once, and one already at or below the buried height should never slide. Leaving the state partway through a sink must still leave the body at the buried height. Leaving and quickly re-entering must not let the earlier burial's timer keep moving the zombie.

Entering this state is instantaneous. OnEnable stops the motion controller, turns off every skinned renderer and starts underGroundTick. That coroutine captures the position, and its first pass writes y = -2 straight away, because Unity runs a coroutine up to its first yield inside the StartCoroutine call. A zombie standing at y = 0 is therefore invisible and two units lower before OnEnable returns. Nothing in that path lets a designer ask for anything softer.

I want a duration in seconds, exposed as a public field so that it appears in the inspector, with zero as the default. Zero has to mean exactly today's entry, since existing prefabs carry no value for the new field and will pick up the default. A plain on/off flag would force me to choose a speed for everyone, and a speed in units per second would make the time depend on where the zombie stands. Seconds are the easiest thing to tune against other effects.

The slide belongs in underGroundTick, ahead of the pinning loop. The coroutine already owns the position and already holds x and z fixed from entry, so a descent that changes only y fits it naturally. A separate coroutine or an Update method would give the transform a second writer that had to be coordinated with the pin. The slide interpolates from the starting height to the buried height using elapsed time, one step per frame, and then falls through to the unchanged once-a-second rhythm.

The renderers are what stand in the way. If OnEnable keeps hiding them, the slide happens unseen. The tick loop also goes over the same array, so the hiding in OnEnable duplicates the first tick. I can drop it there and leave the job to the loop: with no slide, the loop is reached before OnEnable returns and the body still vanishes at once; with a slide, it is reached only when the body is down. The collider and motion controller still go off on entry either way, so a sinking zombie is no more solid than a buried one is today.

Take a start at y = 0, a duration of one second and frames of 0.25 seconds. Today the height is -2 immediately. With the slide, the heights written are -0.5, -1, -1.5 and -2, and on the following frame the loop pins the body and hides it. With a duration of zero, the slide is skipped and the height is -2 on the first pass, as now. A long frame cannot overshoot, because Mathf.Lerp clamps its fraction at one.

A zombie may enter while already at -2 or lower, for example if nothing has raised it since an earlier burial. Interpolating from -3 to -2 would show it rising, which is the opposite of the effect. So the decision to slide requires both a positive duration and a starting height strictly above the buried one. That decision is made once in OnEnable and kept in a flag, which also tells OnDisable whether a slide was cut short.

That matters because today the pin has always written -2 by the time anyone can leave the state. Whatever state comes next probably relies on starting from there. If the state is disabled halfway through a slide, the body would otherwise be left at, say, -1. OnDisable therefore finishes the descent when the flag is set, and touches the position in no other case. The cost is a visible jump on an interrupted slide, which I prefer to handing over an unpredictable height.

Timing on re-entry needs care too. The loop ends only when it wakes and finds enabled false. If the state is disabled and enabled again within the one-second wait, the old loop wakes, sees enabled true and carries on beside the new one. A zombie first buried at x = 3, then moved and re-buried at x = 5, is pulled back to 3 by the stale loop. During a slide, that loop would also hide the body early. Stopping the coroutine in OnDisable cures both. I start and stop it by name, which leaves any other coroutine on the component alone, unlike StopAllCoroutines. The enabled check can stay as a safeguard, but its comment has to change.

A test should pin down the default first: after enabling with zero, y is -2 and the renderers are off in the same frame. With a positive duration, the renderers should stay on until the descent finishes, and x and z should not move. Disabling mid-slide should leave y at -2, a start at -3 should not slide, and a quick exit and re-entry at a new spot should keep the zombie at that new spot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a zombie hidden below ground while this state is enabled. Entering clears buffs, makes the
  * body kinematic, and turns off the collider, animation, motion and its skinned renderers. A
- * coroutine then pins it at y = -2 once a second. Disabling restores the collider, animation,
+ * coroutine then pins it at y = -2 once a second. With a sinkDuration above zero, the renderers
+ * stay on until the body has slid down to that height. Disabling restores the collider, animation,
  * physics, motion and renderers, but freezes all rigidbody constraints and leaves walk speed at
  * zero.
  */
@@ -9,7 +10,14 @@
 using System.Collections;
 
 public class ZombieAIUnderGroundState : ZombieAIState {
+    const float BuriedY = -2f;
+
+    // Seconds the body takes to sink out of sight on entry. Zero hides it at once.
+    public float sinkDuration = 0f;
+
     SkinnedMeshRenderer[] renderArray;
+    // True from entry until the slide down to BuriedY is complete.
+    bool isSinking = false;
 
     void Awake() {
         renderArray = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -30,26 +38,35 @@
         animation.enabled = false;
         aiController.motionController.enabled = false;
         aiController.motionController.WalkSpeed = 0;
-        foreach (SkinnedMeshRenderer r in renderArray) {
-            if(r == null)
-                continue;
-            r.enabled = false;
-        }
-        StartCoroutine(underGroundTick());
+        // A body that is already buried must not be seen rising to BuriedY.
+        isSinking = sinkDuration > 0 && transform.position.y > BuriedY;
+        // Started by name so that OnDisable can stop it. It also hides the renderers.
+        StartCoroutine("underGroundTick");
     }
 
     IEnumerator underGroundTick() {
         // x and z are captured once, so each tick also snaps the zombie back to where it stood on
         // entry.
         Vector3 pos = transform.position;
-        // The enabled check ends the loop once the state is disabled, since disabling a component
-        // alone does not stop its coroutines.
+        if (isSinking) {
+            float startY = pos.y;
+            float elapsed = 0;
+            while (elapsed < sinkDuration) {
+                elapsed += Time.deltaTime;
+                pos.y = Mathf.Lerp(startY, BuriedY, elapsed / sinkDuration);
+                transform.position = pos;
+                yield return null;
+            }
+            isSinking = false;
+        }
+        // OnDisable stops this coroutine, so the enabled check is only a second safeguard.
         while (enabled) {
 
-            pos.y = -2;
+            pos.y = BuriedY;
             transform.position = pos;
             rigidbody.isKinematic = true;
             this.collider.enabled = false;
+            // Without a slide this first runs before OnEnable returns, so the body vanishes at once.
             for(int i = 0; i < renderArray.Length; i++) {
                 SkinnedMeshRenderer r = renderArray[i];
                 if(r == null)
@@ -61,6 +78,15 @@
     }
 
     void OnDisable() {
+        // Left running, it could outlive a quick exit and re-entry and pin the old position.
+        StopCoroutine("underGroundTick");
+        if (isSinking) {
+            // Finish an interrupted slide, so the state is always left at the buried height.
+            isSinking = false;
+            Vector3 pos = transform.position;
+            pos.y = BuriedY;
+            transform.position = pos;
+        }
         this.collider.enabled = true;
         animation.enabled = true;
         rigidbody.isKinematic = false;
